The databoard label tile sizes its header, value and units text as large as the space allows, and a page has no say in how large that may get. A one-digit value or a two-letter header in a roomy tile can dwarf its neighbours, so a board of mixed tiles looks uneven. Let whoever places a tile set an upper limit for each of the three texts separately, bindable like the tile's other properties. A limit changed while the tile is on screen should take effect at once. Tiles that set no limit must look exactly as they do today.

The tile picks its font sizes in two situations. OnSizeAllocated compares each label's floored size with the one stored at the last fit, and when they differ by more than one unit in width or height it assigns the result of GetOptimalFontSize to HeaderFontSize, ValueFontSize or UnitsFontSize. OnValueTextChanged does the same for the value alone, when either the old or the new text is blank or the new text is longer. In both, whatever the helper returns goes straight into the property.

The inputs to that call are the text, the label's width and height, and a margin. None of them expresses a preference of the page. Someone might try to hold the value down by assigning ValueFontSize directly, but that is also the property the fitting writes to, so the next size change overwrites it. That is the gap: the font size properties are outputs of the fit, and nothing acts as a constraint on it.

I want three constraints, one per label, because the texts play different roles. A header may reasonably stop at a modest size while the value is allowed to be much larger, and one shared number would force a compromise. So the tile gets MaxHeaderFontSize, MaxValueFontSize and MaxUnitsFontSize, declared through the same BindablePropertyHelper.Create call as the existing properties, which keeps them usable from markup and bindings in the usual way.

The default is double.PositiveInfinity. Math.Min of any ordinary size and positive infinity is that size, so a tile that never touches the new properties gets the number it gets now. That matters because the databoard cells create this view with a bare parameterless constructor and pass no options. A finite default such as 100 would be a silent visual change for them, and a sentinel such as 0 or -1 would need a special branch in every fit.

One alternative is to clamp inside the HeaderFontSize, ValueFontSize and UnitsFontSize setters. I reject that because bindings and styles normally go through the bindable property and bypass the CLR setter, so the clamp would hold only sometimes. It would also alter what an explicit assignment means. Another is to teach GetOptimalFontSize about a maximum, but that method probably serves other tiles too, and the limit is a matter for this view. Taking the minimum of its result and the limit is enough.

Since the minimum has to apply wherever a fit happens, I gather each fit into a small method: FitHeaderFont, FitValueFont and FitUnitsFont. OnSizeAllocated calls all three under its existing size checks, and OnValueTextChanged calls the value one under its existing text condition. If I capped only the layout path, a limited tile would look right at first and then jump past its limit when a longer value arrives, which is an easy mistake to miss.

Take a wide tile showing "5" and suppose the helper returns 90 for it. Today ValueFontSize becomes 90. With MaxValueFontSize at 40 the new code stores Math.Min(90, 40), which is 40, and with the property left alone it stores 90 as before. Now let the text go from "5" to "120" and suppose the helper returns 60 for the longer text. The new text is longer, so the refit runs: today the size becomes 60, and with the limit it stays at 40. If a long text only fits at 28, both versions give 28, because the limit never enlarges anything.

In OnValueTextChanged the present call passes newValue, while FitValueFont reads ValueText. A bindable property stores its new value before it raises the changed callback, so both are the same string at that moment. I prefer reading the property, since it lets one parameterless method serve the layout path, the text path and the limit path without their arguments drifting apart.

Changing a limit on a live tile needs its own trigger. The label's size need not move when only the limit changes, so OnSizeAllocated would see equal sizes and do nothing. Each limit therefore has a changed callback that runs the full fit for its label. Repeating the fit, rather than just lowering the current size, is what makes raising a limit work: going from 40 to 70 in the example with a fit of 90 has to yield 70, and the stored 40 holds no trace of the 90.

Those callbacks can also fire very early, for instance when markup sets a limit before the tile has been laid out. The labels have no real bounds then, and measuring against them gives nothing useful. The stored size for a label is zero until its first fit, so the callback checks IsZero and leaves the work to OnSizeAllocated, which reads the limit when the label gets its space. The same check keeps the callback away from a label that is not there yet.

Two behaviours deserve a mention. Refitting after a limit change uses the current text, so a value that has become shorter since its last fit may grow when its limit is changed, even though the shortening alone left it as it was. I think that is right, because the page has just asked for a new decision. And I do not police nonsensical limits: zero or a negative number passes through Math.Min and ends up as the font size, just as it would if someone assigned it to the font size property directly. The comment on the properties says that a limit should be positive.

A test should pin down that a tile with no limits gets exactly what GetOptimalFontSize returns for all three labels. It should then set a limit below the fit and check both the layout path and a lengthening value text, followed by a limit above the fit that has no effect. Lowering and then raising a limit on a tile that is already laid out should move the font size down and back up without any size change. Finally, a limit set before the first layout should leave the font size alone until space is allocated, and be respected from then on.

@@ -6,6 +6,8 @@
  * runs at construction, on every LayoutOrientationEvent message and whenever the units text
  * changes. The hasUnit flag carries whether a unit is present from the units callback to the
  * layout code, where it decides whether the header or the value spans two rows.
+ * MaxHeaderFontSize, MaxValueFontSize and MaxUnitsFontSize cap the fitted sizes. They are
+ * unlimited by default, and changing one refits its label.
  */
 using System;
 using CYMENIA.Core.Message;
@@ -37,6 +39,13 @@
         public static readonly BindableProperty LabelTextColorProperty = BindablePropertyHelper.Create<DataboardTileLabelView, Color>(nameof(LabelTextColor), Color.Black);
         public static readonly BindableProperty UnitsVisibleProperty = BindablePropertyHelper.Create<DataboardTileLabelView, bool>(nameof(UnitsVisible), true);
         public static readonly BindableProperty IsSessionActiveProperty = BindablePropertyHelper.Create<DataboardTileLabelView, bool>(nameof(IsSessionActive), false);
+        /// <summary>
+        /// Upper limits for the fitted font sizes, which should be positive. The default of
+        /// positive infinity sets no limit, and changing a limit refits the label it belongs to.
+        /// </summary>
+        public static readonly BindableProperty MaxHeaderFontSizeProperty = BindablePropertyHelper.Create<DataboardTileLabelView, double>(nameof(MaxHeaderFontSize), double.PositiveInfinity, propertyChanged: OnMaxHeaderFontSizeChanged);
+        public static readonly BindableProperty MaxValueFontSizeProperty = BindablePropertyHelper.Create<DataboardTileLabelView, double>(nameof(MaxValueFontSize), double.PositiveInfinity, propertyChanged: OnMaxValueFontSizeChanged);
+        public static readonly BindableProperty MaxUnitsFontSizeProperty = BindablePropertyHelper.Create<DataboardTileLabelView, double>(nameof(MaxUnitsFontSize), double.PositiveInfinity, propertyChanged: OnMaxUnitsFontSizeChanged);
 
         /// <summary>
         /// Margins passed to GetOptimalFontSize along with each label's bounds; all three are 20
@@ -101,6 +110,24 @@
             set => SetValue(UnitsFontSizeProperty, value);
         }
 
+        public double MaxHeaderFontSize
+        {
+            get => (double)GetValue(MaxHeaderFontSizeProperty);
+            set => SetValue(MaxHeaderFontSizeProperty, value);
+        }
+
+        public double MaxValueFontSize
+        {
+            get => (double)GetValue(MaxValueFontSizeProperty);
+            set => SetValue(MaxValueFontSizeProperty, value);
+        }
+
+        public double MaxUnitsFontSize
+        {
+            get => (double)GetValue(MaxUnitsFontSizeProperty);
+            set => SetValue(MaxUnitsFontSizeProperty, value);
+        }
+
         public string HeaderText
         {
             get => (string)GetValue(HeaderTextProperty);
@@ -165,19 +192,62 @@
             if (IsSizeEqual(_lastHeaderSize, headerSize) == false)
             {
                 _lastHeaderSize = headerSize;
-                HeaderFontSize = GetOptimalFontSize(HeaderText, HeaderLabel.Width, HeaderLabel.Height, HeaderMargin );
+                FitHeaderFont();
             }
 
             if (IsSizeEqual(_lastValueSize, valueSize) == false)
             {
                 _lastValueSize = valueSize;
-                ValueFontSize = GetOptimalFontSize(ValueText, ValueLabel.Width, ValueLabel.Height, ValueMargin);
+                FitValueFont();
             }
 
             if (IsSizeEqual(_lastUnitsSize, unitsSize) == false)
             {
                 _lastUnitsSize = unitsSize;
-                UnitsFontSize = GetOptimalFontSize(UnitsText, UnitsLabel.Width, UnitsLabel.Height, UnitsMargin);
+                FitUnitsFont();
+            }
+        }
+
+        // Each Fit method sizes its label's font to the label's current bounds, but never above
+        // that label's limit.
+        private void FitHeaderFont()
+        {
+            HeaderFontSize = Math.Min(GetOptimalFontSize(HeaderText, HeaderLabel.Width, HeaderLabel.Height, HeaderMargin), MaxHeaderFontSize);
+        }
+
+        private void FitValueFont()
+        {
+            ValueFontSize = Math.Min(GetOptimalFontSize(ValueText, ValueLabel.Width, ValueLabel.Height, ValueMargin), MaxValueFontSize);
+        }
+
+        private void FitUnitsFont()
+        {
+            UnitsFontSize = Math.Min(GetOptimalFontSize(UnitsText, UnitsLabel.Width, UnitsLabel.Height, UnitsMargin), MaxUnitsFontSize);
+        }
+
+        // A stored size of zero means the label hasn't been fitted yet. The limit callbacks then
+        // do nothing, because the first fit in OnSizeAllocated picks up the limit.
+        private static void OnMaxHeaderFontSizeChanged(DataboardTileLabelView bindable, double oldValue, double newValue)
+        {
+            if (bindable._lastHeaderSize.IsZero == false)
+            {
+                bindable.FitHeaderFont();
+            }
+        }
+
+        private static void OnMaxValueFontSizeChanged(DataboardTileLabelView bindable, double oldValue, double newValue)
+        {
+            if (bindable._lastValueSize.IsZero == false)
+            {
+                bindable.FitValueFont();
+            }
+        }
+
+        private static void OnMaxUnitsFontSizeChanged(DataboardTileLabelView bindable, double oldValue, double newValue)
+        {
+            if (bindable._lastUnitsSize.IsZero == false)
+            {
+                bindable.FitUnitsFont();
             }
         }
 
@@ -197,7 +267,7 @@
               // while "99" becoming "100" refits.
               if(string.IsNullOrWhiteSpace(oldValue) || string.IsNullOrWhiteSpace(newValue) || (oldValue.Length < newValue.Length))
                 {
-                    bindable.ValueFontSize = GetOptimalFontSize(newValue, bindable.ValueLabel.Width, bindable.ValueLabel.Height, ValueMargin);
+                    bindable.FitValueFont();
                 }
             }
         }
